Two character tests hold the input until the player falls over, and one then waits for a revive to finish. If the fall or the recovery never comes, the wait just runs out. The test carries on and fails later on a bare true/false or a death type mismatch. We want such a failure to say which stage never happened and how far the character got, without loosening any check.

Both tests hold with the same loop: it steps `MainScene.Frame()` up to 600 times and stops early once `biPed.hasFallenOver` is set. Nothing looks at why the loop ended. In the stretch test the next line compares `biPed.deathType` with `BiPed.DeathType.Stretch`, so a player who never falls shows up as a wrong death type. In the revive test the input is released and `Assert.True(biPed.StartRevive())` runs, probably failing there with only expected true, actual false. Either way the reader is sent to the wrong stage. The 1200 frame rewind loop has the same weakness, and the distance check after it hides the distance it measured.

I put the hold and its check in one helper, `HoldUntilFallen`, because the two loops are identical and the failure belongs to the wait itself. It keeps the 600 frame limit and the `Vector2.zero` hold position, then asserts `hasFallenOver` with a message giving the limit, `differenceBetweenSoles` and `averageLegLength`. Those two values are what the stretch test already compares to judge over-stretching, so they show whether the legs were still spreading or never moved. A general wait helper taking a condition would also cover the rewind, but it could not report these values without extra plumbing, and the rewind wait occurs only once. That loop therefore stays in place and only its assertions gain messages.

Take a player who is still standing after 600 frames with soles 1.2 apart and legs of 1. Today the stretch test goes on to the death type comparison, which says nothing about standing or distance. With the helper it stops at once with "still standing after 600 frames of holding, soles 1.2 apart on legs of 1". Or take a revive that finishes but leaves the foot 0.25 from `liftedFrom`: today that is a bare failed `Assert.True`, whereas the new text reads "foot rewound to 0.25 from where it was lifted".

A fall on the very last permitted frame must still pass, and it does, since the flag is read after the loop and not inferred from the counter. The same holds for the rewind. The distance is now computed before the `hasFallenOver` check so that both messages can use it; no frame runs in between, so the measured value is the same and the 0.01 tolerance stands. The message for `StartRevive` reads `deathType` after the call has returned, so it shows the state left by the refusal.

These are tests already, so what they need to pin down is the order of stages: fallen, revive accepted, upright again, foot back in place. Every existing condition remains. The one added strictness is that both tests now require `hasFallenOver` explicitly after the hold, where before they only used the flag to leave that loop; that matches what the tests are waiting for.

@@ -21,6 +21,18 @@
     {
         Input.SetHold(down, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
         Run(seconds);
+    }
+
+    // Holds until the player falls over. A wait that runs out fails here, with how far the legs got,
+    // and not in whatever the test checks next.
+    static void HoldUntilFallen(BiPed biPed)
+    {
+        const int maxFrames = 600;
+        Input.SetHold(true, Vector2.zero);
+        for (int i = 0; i < maxFrames && !biPed.hasFallenOver; i++)
+            MainScene.Frame();
+        Assert.True(biPed.hasFallenOver, "still standing after " + maxFrames + " frames of holding, soles "
+            + biPed.differenceBetweenSoles + " apart on legs of " + biPed.averageLegLength);
     }
 
     [Fact]
@@ -53,9 +65,7 @@
     {
         Game game = Boot();
         BiPed biPed = BiPed.Instance;
-        Input.SetHold(true, Vector2.zero);
-        for (int i = 0; i < 600 && !biPed.hasFallenOver; i++)
-            MainScene.Frame();
+        HoldUntilFallen(biPed);
 
         Assert.Equal(BiPed.DeathType.Stretch, biPed.deathType);
         Assert.True(biPed.differenceBetweenSoles >= biPed.averageLegLength * (game.movementProperties.fullySpreadLength - 0.001f));
@@ -98,18 +108,19 @@
         BiPed biPed = BiPed.Instance;
         Foot foot = biPed.currentFoot;
         Vector3 liftedFrom = foot.transform.position;
-        Input.SetHold(true, Vector2.zero);
-        for (int i = 0; i < 600 && !biPed.hasFallenOver; i++)
-            MainScene.Frame();
+        HoldUntilFallen(biPed);
         Hold(false, 0.1f);
 
         // The rewind plays the stored frames of every body back, newest first.
-        Assert.True(biPed.StartRevive());
-        for (int i = 0; i < 1200 && biPed.hasFallenOver; i++)
+        const int maxRewindFrames = 1200;
+        Assert.True(biPed.StartRevive(), "the revive was refused, death type " + biPed.deathType);
+        for (int i = 0; i < maxRewindFrames && biPed.hasFallenOver; i++)
             MainScene.Frame();
 
-        Assert.False(biPed.hasFallenOver);
-        Assert.True((foot.transform.position - liftedFrom).magnitude < 0.01f);
+        float offset = (foot.transform.position - liftedFrom).magnitude;
+        Assert.False(biPed.hasFallenOver, "still fallen over after " + maxRewindFrames + " frames of rewind, foot "
+            + offset + " from where it was lifted");
+        Assert.True(offset < 0.01f, "foot rewound to " + offset + " from where it was lifted");
         Assert.True(foot.isAttachedToGround);
         Assert.Same(biPed, CharacterTurnTable.Instance.GetSelectedSlice(CharacterSlice.Type.Legs));
         Assert.Null(BiPed.ActiveDeadInstance);
